The test misreads the WAV that play and save use. It skips 42 bytes, but the data chunk size is at offset 40. The size it reads is therefore half the real size and half the first sample, and every sample after it is out of step. The test should read the header at the right offsets and check its chunk ids, so it really checks the WAV.

The test reads the stream from `GetWave(false, false)`, skips 42 bytes, and expects the next Int32 to be the data chunk size. The comment says the data chunk starts at 36, which is right for a canonical header. That header has "RIFF", a size and "WAVE" in 12 bytes, then "fmt " with a 16 byte body, ending at 36. The data chunk starts there: its id "data" sits at 36–39, its size at 40–43, and the samples begin at 44. Skipping 42 bytes lands in the middle of the size field.

Take an example where the data size is 320 and the first sample is 8. Bytes 40 to 45 are 40 01 00 00 08 00. The current code reads from 42 and gets 00 00 08 00, which is 524288 instead of 320. The samples that follow are then read two bytes late. Under the fixed reading, the four ids are checked, the size at 40 gives 320, and the first ReadInt16 at 44 gives 8.

I don't want to just change 42 to 40. A bare skip never looks at what it skips, which is how the wrong offset went unnoticed. Instead I am adding a small static helper beside `Alaw` that walks the header field by field. It checks "RIFF", "WAVE", "fmt ", a fmt size of 16 (so that data really starts at 36) and "data". It also checks that the RIFF size equals 36 plus the data size, which must hold when the samples are all that follows. The helper then returns the data size. The test asserts that this value equals `expected.Length * 2`, and then compares the samples as it does now. The ids are read with `ReadChars(4)`, and for these ASCII bytes the reader's default encoding maps each byte to one char. After the helper returns, the reader is at offset 44, so the existing sample loop starts in the right place.

No check is dropped: the size and the sample comparison stay, and the header checks are new. The comment about the data chunk at 36 stays true. The helper's own comment gives the exact offsets, so the next reader does not have to work them out again.

@@ -29,6 +29,23 @@
             int sample = ((Value & 0x0f) << 4) + (segment == 0 ? 8 : 0x108);
             sample <<= Math.Max(segment - 1, 0);
             return (short)((Value & 0x80) != 0 ? sample : -sample);
+        }
+
+        static int DataChunkSize(BinaryReader Wave)
+        {
+            // A canonical WAV header: the RIFF id and size and the WAVE form type (0 to 12), the
+            // fmt chunk with its 16 byte body (12 to 36), then the data chunk's id at 36 and its
+            // size in bytes at 40. The samples follow at 44, where the reader is left.
+            Assert.Equal("RIFF", new string(Wave.ReadChars(4)));
+            int riff = Wave.ReadInt32();
+            Assert.Equal("WAVE", new string(Wave.ReadChars(4)));
+            Assert.Equal("fmt ", new string(Wave.ReadChars(4)));
+            Assert.Equal(16, Wave.ReadInt32());
+            Wave.ReadBytes(16);
+            Assert.Equal("data", new string(Wave.ReadChars(4)));
+            int size = Wave.ReadInt32();
+            Assert.Equal(36 + size, riff);
+            return size;
         }
 
         [Fact]
@@ -67,9 +84,8 @@
                 Assert.Equal(expected, sent.Samples);
                 // what play and save take: a WAV of the samples (RIFF, fmt, then the data chunk at 36)
                 var wave = new BinaryReader(sent.GetWave(false, false));
-                wave.ReadBytes(42);
                 // The data chunk size is in bytes, two per 16 bit sample.
-                Assert.Equal(expected.Length * 2, wave.ReadInt32());
+                Assert.Equal(expected.Length * 2, DataChunkSize(wave));
                 Assert.Equal(expected, Enumerable.Range(0, expected.Length).Select(i => wave.ReadInt16()));
             }
             // The native instance is released after the form and its audio control are disposed.
